The certificate usage test only tries TLSA records that name the certificate or root actually presented. A validator that judged policy errors by usage alone could pass those checks. For each usage covered, also require that a record naming a different key accepts nothing, whatever the policy errors.

The test is about which policy errors a matching record may overrule, but the word "matching" is barely tested by its own assertions. The trust anchor record is built from Root's key and validated against Server, which Issue signs with that private root's key. With RemoteCertificateChainErrors the result is true, and with RemoteCertificateNameMismatch it is false. A validator that saw TrustAnchorAssertion, waved chain errors through and never compared the key would give exactly those two answers. The DANE-EE assertion has the same weakness: it expects true for Server with both error flags set, and a validator that always returned true for that usage would satisfy it.

What I want is the opposite case beside each usage. For the trust anchor I issue a second self-signed root that signs nothing and publish its key in an otherwise identical record. For the two end-entity usages I need no new certificate, because OtherServer shares Server's subject and issuer and differs in its key, so the records already built can be validated against it. I prefer this to a separate test, since the accepted and refused outcomes for one usage then read side by side and the existing records are reused. Issuing the root locally also keeps it out of the shared fixtures, as only this test needs it.

Take Server with RemoteCertificateChainErrors. The present record for Root yields true; the record for the foreign root must yield false, and false again with SslPolicyErrors.None, because a clean platform result must not stand in for a match. Likewise domainIssued accepts Server with chain and name errors combined, while OtherServer must be refused under each flag alone and under both together.

The PKIX-EE record gets a check with no policy errors at all, since there the key is the only thing left to refuse OtherServer. These are new expectations on the validator, not changes to it. I expect it probably meets them already, but that still has to be checked by running the test; a failure would point at the matching step, not at the error handling.

@@ -247,6 +247,13 @@
             Assert.True(Validate(trustAnchor, Server, SslPolicyErrors.RemoteCertificateChainErrors));
             Assert.False(Validate(trustAnchor, Server, SslPolicyErrors.RemoteCertificateNameMismatch));
 
+            // A record that names a root outside the server's chain overrules nothing, and is no match even when the
+            // normal validation reports no errors.
+            var foreignRoot = Issue("CN=Localhost Foreign Root", null, true);
+            var foreignAnchor = Record(ECertificateUsage.TrustAnchorAssertion, ESelector.SubjectPublicKeyInfo, EMatchingType.Sha256, foreignRoot.SubjectPublicKeyInfo);
+            Assert.False(Validate(foreignAnchor, Server, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.False(Validate(foreignAnchor, Server));
+
             // PKIX-EE: the record only narrows what the normal validation already accepts.
             var serviceCertificate = Record(ECertificateUsage.ServiceCertificateConstraint, ESelector.SubjectPublicKeyInfo, EMatchingType.Sha256, Server.SubjectPublicKeyInfo);
             Assert.True(Validate(serviceCertificate, Server));
@@ -255,6 +262,13 @@
             // DANE-EE: the named certificate is accepted whatever the normal validation said.
             var domainIssued = Record(ECertificateUsage.DomainIssuedCertificate, ESelector.SubjectPublicKeyInfo, EMatchingType.Sha256, Server.SubjectPublicKeyInfo);
             Assert.True(Validate(domainIssued, Server, SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
+
+            // OtherServer has the same subject and issuer but another key, so neither end-entity record accepts it:
+            // PKIX-EE not even without policy errors, DANE-EE not under any of the errors it overrules for Server.
+            Assert.False(Validate(serviceCertificate, OtherServer));
+            Assert.False(Validate(domainIssued, OtherServer, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.False(Validate(domainIssued, OtherServer, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.False(Validate(domainIssued, OtherServer, SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
         }
 
         [Fact]
